Accounts payable, crew accounts payable and entity accounts payable can each be opened in two ways: directly, or from electronic payments. On the second route the view gets only what the caller happened to supply, so the vessel details, voucher number or amount entry can be absent altogether, and a view that looks it up by name can fail. All three electronic payments routes should always deliver those three entries, empty when not supplied, even if the caller passes no dictionary. Supplied values and extra entries must arrive unchanged, and the caller's own dictionary must not be altered.

The three methods that come from electronic payments each open a view that another method in this class also opens. On the direct route the class builds the dictionary itself, and the comment in the batch process method names its entries: VesselDetails, VoucherNumber and Amount. On the electronic payments route the caller's dictionary goes straight to NavigateNew. One view therefore has two input shapes, and only one of them is under this class's control.

The cause is that nothing on the second route looks at which keys are present. Take a caller that passes a dictionary holding only VesselDetails. Today AccountsPayableNavigationView receives exactly that one entry, and an indexer read of "Amount" on it throws KeyNotFoundException. Whether each view model uses the indexer or TryGetValue still has to be checked, but a navigation class that feeds one view from two places should not make the answer matter.

I want the missing keys filled in here, not in the views. The views probably have to cope with null values already, since a direct opening need not have a voucher or an amount to give. An entry that is present and null is therefore a familiar input, whereas an absent entry is peculiar to this route. Changing the signatures to take three separate arguments would also guarantee the keys, but it would break existing callers and drop any further entries they put in the dictionary.

The rule is the same for all three methods, so it belongs in one private helper that they share. It starts from the caller's entries and adds each of the three keys only when it is absent. With the VesselDetails-only dictionary the view now gets three entries: the same VesselDetails value, plus VoucherNumber and Amount, both null. A dictionary that already has VoucherNumber "V1" and a fourth key of its own keeps both, and only what is missing among the three is added. Testing with ContainsKey also means that an entry deliberately set to null is left alone and never added twice.

The helper works on a copy. Adding keys to the caller's own instance would be shorter, but a caller that keeps its dictionary for another call would find entries in it that it never wrote. The consequence is that the view no longer shares an instance with the caller, so a change made to the dictionary after the call does not reach the view. I consider that acceptable for views opened with NavigateNew, though it is worth checking that no caller leans on the sharing. The values themselves are still the same references.

Two details of the copy need care. The copy constructor that takes only a dictionary falls back to the default comparer, so I pass the source's Comparer along; otherwise a caller using a case-insensitive dictionary would quietly lose that behaviour. It also throws on null, while today a null argument reaches NavigateNew untouched. Turning that into an exception would be a regression, so a null source starts from an empty dictionary and ends up with the three keys, all null. That is a visible difference for the view, and it is the same guarantee applied to the emptiest input.

The public signatures, the module name and the three view names stay as they are. The direct route needs no change: CreatePayableAccounts is already called with a vessel, "V1" and false, and that call keeps sending what it sends now. The comment at the top of the file says a caller's dictionary passes through unchanged, which stops being true for these methods, so it has to be corrected together with the comments inside them.

Tests should cover each of the three methods against its own view name, because a helper is only useful where it is actually called. For each, a partial dictionary should produce all three keys with the supplied value intact, and an extra key should survive. One test should assert that the caller's dictionary still has its original count afterwards, one should pass null and expect three null entries, and one should use a case-insensitive dictionary holding "amount" and expect no second entry for "Amount".

@@ -1,8 +1,10 @@
 /*
  * Opens accounts-payable screens and dialogs by asking the injected navigation service to show a
  * view, named by a fixed string, within the one module name held in ModuleName. Each method does
- * one of three things: it packs its arguments into a new string-keyed dictionary, it passes a
- * caller's value or dictionary through unchanged, or it passes nothing. Methods that take an
+ * one of three things: it packs its arguments into a new string-keyed dictionary, it passes on a
+ * caller's value or dictionary, or it passes nothing. A caller's dictionary normally goes through
+ * unchanged; the three methods that open a payable accounts view from electronic payments send a
+ * copy in which any missing key that the view expects is filled in as null. Methods that take an
  * INavigationContext open a dialog with NavigateDialog. Those without one call NavigateNew, except
  * the consolidated view, which uses NavigateExisting. The class holds no state beyond the service
  * reached through its base class, so its methods can be called in any order.
@@ -572,9 +574,11 @@
 
         public void NavigateToAccountsPayableFromElectronicPaymentsBatchProcess(Dictionary<string, object> parameter)
         {
-            // Opens the same view as CreatePayableAccounts, but with the caller's dictionary in
-            // place of the VesselDetails, VoucherNumber and Amount entries built there.
-            NavigationService.NavigateNew(ModuleName, "AccountsPayableNavigationView", parameter);
+            // Opens the same view as CreatePayableAccounts, but with the caller's entries. Any of
+            // VesselDetails, VoucherNumber and Amount that the caller left out is added as null,
+            // so the view finds the same three keys on either route.
+            var parameters = CompletePayableAccountsKeys(parameter);
+            NavigationService.NavigateNew(ModuleName, "AccountsPayableNavigationView", parameters);
         }
 
         public void NavigateToBankLinksDialog(INavigationContext navigationContext)
@@ -586,8 +590,10 @@
 
         public void NavigateToCrewAccountsPayableFromElectronicPayments(Dictionary<string, object> parameter)
         {
-            // Same view as CreateCrewPayableAccounts, fed by a caller-built dictionary instead.
-            NavigationService.NavigateNew(ModuleName, "VesselCrewAccountsPayableNavigationView", parameter);
+            // Same view as CreateCrewPayableAccounts, fed by the caller's entries and completed
+            // with whichever of the three keys built there are missing.
+            var parameters = CompletePayableAccountsKeys(parameter);
+            NavigationService.NavigateNew(ModuleName, "VesselCrewAccountsPayableNavigationView", parameters);
         }
 
         public void NavigateToDisputeAPInvoiceDialog(INavigationContext navigationContext, Dictionary<string, object> navigationParameter)
@@ -615,9 +621,31 @@
 
         public void NavigateToEntityAccountsPayableFromElectronicPayments(Dictionary<string, object> parameterDictionary)
         {
-            // Same view as CreateEntityPayableAccounts, using the caller's dictionary instead of
-            // the three keys built there.
-            NavigationService.NavigateNew(ModuleName, "AccountsPayableEntityNavigationView", parameterDictionary);
+            // Same view as CreateEntityPayableAccounts, using the caller's entries and completed
+            // with whichever of the three keys built there are missing.
+            var parameters = CompletePayableAccountsKeys(parameterDictionary);
+            NavigationService.NavigateNew(ModuleName, "AccountsPayableEntityNavigationView", parameters);
+        }
+
+        /// <summary>
+        /// Returns a copy of the caller's entries that always holds the three keys the payable
+        /// accounts views read. Supplied values are kept; a missing key is added with null.
+        /// </summary>
+        private static Dictionary<string, object> CompletePayableAccountsKeys(Dictionary<string, object> source)
+        {
+            // The comparer is carried over so that the copy looks keys up as the source does. A
+            // null source counts as one without entries.
+            var parameters = source == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(source, source.Comparer);
+            foreach (var key in new[] { "VesselDetails", "VoucherNumber", "Amount" })
+            {
+                if (!parameters.ContainsKey(key))
+                {
+                    parameters.Add(key, null);
+                }
+            }
+            return parameters;
         }
 
         public void NavigateToEntityElectronicPaymentsBatchProcessing(INavigationContext navigationContext)
